Setting up the DATI and INFO sheets damages cells that already hold something other than text. A number in a dropdown cell is treated as empty, so it disappears when the dropdown is attached. In the INFO yes/no row, a stored false stays a plain cell instead of a checkbox, and an empty string there raises an exception. Setup should carry existing values over as text. The yes/no row should become a checkbox matching a stored true or false, including one stored as text, or unchecked when empty. Any other content there should stay untouched.

The three setup paths share one weakness: each assumes that a filled cell holds a particular type. The DATI loop and SetGridCellValues both read the existing content with Value as string, which gives null for a number, a date or a boolean, and then fall back to the empty string. SetGridCellValueBool goes the other way and casts Value straight to bool. None of these assumptions is safe, because the workbook code fills the grid with whatever the loaded spreadsheet cell contains, and puts an empty string where that cell has no value.

For the DATI sheet the effect is data loss. The loop builds a new Cell from val and assigns it over the old one, so whatever val fails to capture is gone. Take a column 1 cell holding the double 3. The present condition evaluates 3 as string, gets null, leaves val at the empty string, and the new cell is blank. Reading the value as text instead gives "3", and the new cell shows "3" with the shared combo editor attached.

SetGridCellValues has the same flaw with a slightly different outcome. For a cell holding 3 whose editor is not yet a combo box, val is empty today, and the branch that installs the combo editor probably writes that empty val back into the cell. The choice list also gains an empty entry instead of the value that was there, which contradicts the method's own comment about keeping the current value selectable. With the text conversion, val is "3", so both the cell and its choices receive "3".

The checkbox row fails in two further ways. A stored boolean false is non-null but not true, so no branch touches it and the user is left with a plain cell, while a stored true is turned into a checkbox. An empty string is non-null too, so the cast to bool runs on a string and throws InvalidCastException. SetGridCellValueBool catches nothing itself, so the exception reaches its caller and probably prevents the later INFO rows from being filled.

I want one small private reader, GetCellText, used by all three. It returns the empty string for a missing cell and otherwise Convert.ToString of the value, which also returns the empty string for null. Strings pass through unchanged, so DATI and dropdown cells that hold text behave as they do now. The alternative is to read DisplayText, but that can depend on the cell's editor, and the setup is about to replace that editor. Convert.ToString depends only on the value and the current culture, so 1.5 becomes "1,5" under Italian settings, which suits text meant for the user to read.

For the checkbox I parse that text with bool.TryParse. A real false becomes "False" and yields an unchecked box, a real true yields a checked one, and the string "true" is now recognised as well. An empty string, a missing cell or a cell with a null value gives an unchecked box. Text such as "SI" or the number 1 fails to parse, and there I return without touching the cell. Guessing a meaning, or replacing the content with an unchecked box, would repeat the very loss I am trying to stop.

Some things I deliberately leave alone. A cell that already has a combo editor but has since received a number keeps its numeric value, and only its choices gain the text form. The value is still added to the collection passed in, as before, so that collection can now receive "3" where it used to receive an empty string. The external reader of INFO takes DisplayText from column 2, and a checkbox built from false should probably read the same as one created for a missing cell, but that is worth checking.

Tests should pin a DATI cell holding 3 ending as "3", an INFO dropdown cell with an ordinary text editor and the number 3 keeping "3" in both value and choices, and existing strings surviving unchanged. For the yes/no row they should cover true, false, "true", an empty string, a missing cell and "SI", asserting that the first five become checkboxes with the right state, that the last is untouched, and that none of them throws.

@@ -716,8 +716,8 @@
         /// <summary>
         /// A string-sequence payload replaces the shared editor's choices on any sheet. Only a
         /// sheet named exactly "DATI" (case-sensitive) then rebuilds column 1. Each data row gets a
-        /// new cell that uses the shared combo editor and keeps its old string. Example: with
-        /// RowsCount 4, rows 1 to 3 are rebuilt.
+        /// new cell that uses the shared combo editor and keeps its old value as text. Example:
+        /// with RowsCount 4, rows 1 to 3 are rebuilt, and a number 3 in one of them becomes "3".
         /// </summary>
         [MediatorMessageSink("ZALRANEX.Spreadsheet.Worksheet.SetupDataSheet")]
         protected void SetupDataSheet(object stiliRighe)
@@ -733,12 +733,8 @@
                 this.cbStileRighe.EditableMode = SourceGrid.EditableMode.Focus | SourceGrid.EditableMode.SingleClick | SourceGrid.EditableMode.AnyKey | SourceGrid.EditableMode.F2Key;
                 for (int i = 0; i < this.Grid.RowsCount - 1; i++)
                 {
-                    string val = "";
-                    // A missing cell, a non-string value or an empty string all become "".
-                    if (this.Grid[i + 1, 1] != null && !String.IsNullOrEmpty(this.Grid[i + 1, 1].Value as string))
-                    {
-                        val = this.Grid[i + 1, 1].Value as string;
-                    }
+                    // Only a missing cell or an empty value becomes "".
+                    string val = this.GetCellText(i + 1, 1);
 
                     this.Grid[i + 1, 1] = new SourceGrid.Cells.Cell(val, this.cbStileRighe);
                 }
@@ -849,26 +845,40 @@
         }
 
         /// <summary>
-        /// An empty cell becomes an unchecked checkbox, and a cell whose Value is true is replaced
-        /// by a checked one. Any other existing cell is left as it is.
+        /// Reads a cell's value as text, whatever its type: a loaded sheet can hold numbers and
+        /// booleans as well as strings. A missing cell or a null value gives "".
+        /// </summary>
+        private string GetCellText(int r, int c)
+        {
+            if (this.Grid[r, c] == null)
+            {
+                return "";
+            }
+
+            return Convert.ToString(this.Grid[r, c].Value);
+        }
+
+        /// <summary>
+        /// A missing or empty cell becomes an unchecked checkbox, and a cell holding true or false,
+        /// as a boolean or as text, becomes a checkbox in that state. Any other content is left as
+        /// it is.
         /// </summary>
         private void SetGridCellValueBool(int r, int c)
         {
-            if (this.Grid[r, c] == null)
-            {
-                this.Grid[r, c] = new SourceGrid.Cells.CheckBox("", false);
-            }
-            else
-            {
-                if (this.Grid[r, c].Value != null && ((bool)this.Grid[r, c].Value))
-                {
-                    this.Grid[r, c] = new SourceGrid.Cells.CheckBox("", true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the cell's current string, makes sure the cell has a combo editor, and sets its
+            bool isChecked = false;
+            string text = this.GetCellText(r, c);
+
+            // Content that is not a truth value must not be overwritten.
+            if (text.Length > 0 && !bool.TryParse(text, out isChecked))
+            {
+                return;
+            }
+
+            this.Grid[r, c] = new SourceGrid.Cells.CheckBox("", isChecked);
+        }
+
+        /// <summary>
+        /// Keeps the cell's current text, makes sure the cell has a combo editor, and sets its
         /// choices from editorValues. The current value is added to those choices, so it stays
         /// selectable. Example: value "B" with the list {"C","A"} makes the list {"C","A","B"} and
         /// the choices ["A","B","C"]. An empty cell adds "", which sorts first.
@@ -877,12 +887,7 @@
         {
             try
             {
-                string val = "";
-
-                if (this.Grid[r, c] != null && this.Grid[r, c].Value != null && !String.IsNullOrEmpty(this.Grid[r, c].Value as string))
-                {
-                    val = this.Grid[r, c].Value as string;
-                }
+                string val = this.GetCellText(r, c);
 
                 // Unlike the "DATI" sheet, each cell here gets its own new ComboBox editor.
                 if (this.Grid[r, c] == null || !this.Grid[r, c].Editor.GetType().Equals(typeof(SourceGrid.Cells.Editors.ComboBox)))
